When we forward a message, the check that decides whether a chosen role, department or receiver group is allowed is hard to follow. The role rules sit three conditions deep inside the loop over the receivers. They are mixed with type filtering over one flat list, and the user's department station is looked at again for each receiver. Please rework this so each kind of receiver has its own readable rule, separate from the loop, and a new or changed rule has one obvious home. Exactly the same receivers must be accepted and rejected as today.

The loop over the chosen receivers does two jobs. It walks the receivers and switches on the kind of each one, and it also spells out in place what makes each kind acceptable. For departments and receiver groups that is one expression each. For roles it is a nested block: first whether the receiver is external, then whether the session has a department station, then a switch expression over mixed entry types. Someone who wants to know when a role may be chosen has to unpick all of that while keeping track of one mutable isValid.

The nesting comes from the shape of the data. possibleMsgReceivers is a flat list holding role, department and group entries together, so every rule starts by filtering on type. The role branches use OfType, the station branch uses type patterns, and the department and group cases use an is test. These are three spellings of one question, and each is repeated for every chosen receiver that reaches it, although the answer cannot change while the loop runs.

The department station has the same problem. It is read from the session before the loop and is fixed for the whole validation, yet the role branch asks currentUserSession.DepartmentStationId.HasValue again for each non-external role. It is cheap, so I don't count it as a performance problem. The cost is in reading: a setting for the whole run looks like a property of one receiver.

I want the possible receivers to become something the loop can question. A private nested class, PossibleForwardReceivers, takes the role entries, the department entries, the group entries and a flag for the station. It answers AllowsRole, AllowsDepartment and AllowsReceiverGroup. The loop keeps its switch on the kind, and the three cases that need the possible receivers each become a single call.

The lighter alternative is to pull each branch into a private method of the service. Each of those would need the flat list passed in, the role one also the session or the station value, and each would still have to filter by type. That moves the nesting around without removing its cause. Splitting the list once and keeping the rules beside the split data deals with both.

Another option is to build sets or dictionaries keyed by id. I decide against it. The station rule needs a pair of role and department ids in one place and a walk through a department's children in another, so it would take several differently shaped indexes. Ids that may be absent would also need care as keys. Plain scans with the == comparisons used today keep the meaning obviously the same, and I have no evidence that these lists are long enough to matter.

Nor do I want a new injected service for this. The implementation is registered as scoped behind IMessageForwardingReceiverValidationSubservice, and the rules depend on data fetched for one particular message and session. An object created inside the method fits that lifetime, and neither the registration nor the constructor has to change. A private nested type also adds nothing that other code could start to depend on.

The external rule keeps its precedence. At present the station is never consulted for an external role: the outer condition sends it directly to a test for a role entry with the same id and IsExternal set. AllowsRole therefore tests IsExternalRole first and returns from there. Checking the station first would make the department matter for external roles on some sessions, which would be a different rule.

The station rule is the one where the rewrite could slip. Today one pass over the mixed list accepts a role if a department entry with the receiver's DepartmentId has that role among its Children, or if a role entry matches on both role id and department id. Since Any accepts on the first match, the result is the "or" of two independent searches. Running one search over the role entries and another over the department entries gives the same answer wherever the entries sit in the list.

The order of those two searches needs one decision. Only the department search touches Children, and enumerating it would fail if a matching department ever had none assigned. I expect it is always populated, though that would need checking in the contract. Looking at the role entries first means Children is read only when no direct role entry has already settled the matter, so the split introduces no failure that the single pass would have avoided.

Take a session with a station and two possible receivers: department D1 with child role R1, and a role entry R2 whose DepartmentId is D2. A receiver with RoleId R1 and DepartmentId D1 passes today through the department arm. Under the new rule the role entries give no match, the children of D1 contain R1, and AllowsRole returns true. A receiver with R2 and D1 fails today, because D1 has no child R2 and the role entry carries D2. Both new searches are false for it too.

Without a station the same data behaves differently, and that has to survive. R2 with D1 is accepted today, because only the role id is compared with the role entries, and roles.Any gives true for it as well. R1 with D1 is not accepted, because R1 exists only as a child of D1 and this branch never looks into Children. It would be easy to tidy the two branches into one and lose that distinction, so they stay separate and each keeps its explanation.

I keep materialising the result before splitting it. possibleReceivers may be a lazy sequence, and filtering it three times directly would enumerate it three times. One ToList followed by three filtered lists keeps a single enumeration of the source. Free-text receivers stay in the loop's switch, since the comment there says they are accepted without consulting the possible receivers; giving them a method on a type about possible receivers would mislead. The summary at the top of the file should also say where the rules now live, as that is where a reader starts.

Tests should pin the outcomes through the service's public entry point, not the nested class. The useful table for roles covers no station with a matching id and a different department, no station with the role present only as a child, a station with a child match, a station with a direct match on both ids, and a station with the right role under the wrong department. It should also cover an external receiver whose id matches a role entry that is not flagged IsExternal, which must not pass. One accepted and one unknown id each for departments and groups completes it, and each of these cases should hold before and after the rework.

@@ -4,7 +4,9 @@
  * receivers are converted to CRM task receiver contracts and handed to the CRM task validation
  * subservice. Messages, notes, information notes and external messages are instead checked one at
  * a time against the possible forward receivers computed for the current user's session. Before
- * that comparison, the matching subservice decides which kind of receiver each entry is.
+ * that comparison, the matching subservice decides which kind of receiver each entry is. The rules
+ * that then accept or reject a role, department or receiver group are held together in the nested
+ * PossibleForwardReceivers class.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -75,8 +77,13 @@
         // and below it decides which rule matches a role receiver.
         var currentUserSession = await userSessionManager.GetCurrentUserSession();
         var possibleReceivers = await messageReceiverSubservice.GetMessagePossibleForwardReceivers(messageId, missionId, currentUserSession.DepartmentStationId, isQualityManager, isAssistant);
-        // Materialised once because the list is scanned again for every receiver.
-        var possibleMsgReceivers = possibleReceivers.ToList();
+        // Materialised and split by kind once, because every chosen receiver is checked against it.
+        var possibleReceiverList = possibleReceivers.ToList();
+        var possibleMsgReceivers = new PossibleForwardReceivers(
+            possibleReceiverList.OfType<MessageRoleReceiverContract>().ToList(),
+            possibleReceiverList.OfType<MessageDepartmentReceiverContract>().ToList(),
+            possibleReceiverList.OfType<MessageGroupReceiverContract>().ToList(),
+            currentUserSession.DepartmentStationId.HasValue);
 
         foreach (var receiver in receivers)
         {
@@ -94,42 +101,14 @@
             switch (matchingReceiverType)
             {
                 case MessageReceiverKindEnum.Role:
-                    if (!receiver.IsExternalRole)
-                    {
-                        if (!currentUserSession.DepartmentStationId.HasValue)
-                        {
-                            // Without a department station, roles are matched by role id alone,
-                            // ignoring the receiver's DepartmentId.
-                            isValid = possibleMsgReceivers.OfType<MessageRoleReceiverContract>().Any(r => r.Id == receiver.RoleId);
-                        }
-                        else
-                        {
-                            // With a station, a role passes in one of two ways. It can sit as a
-                            // child of the department entry with the receiver's DepartmentId, or
-                            // it can be a role entry whose role and department ids both match. For
-                            // example, RoleId R with DepartmentId D passes if department D lists
-                            // child role R, or if a role entry R carries DepartmentId D.
-                            isValid = possibleMsgReceivers.Any(r => r switch
-                            {
-                                MessageDepartmentReceiverContract dr when dr.Id == receiver.DepartmentId => dr.Children.OfType<MessageRoleReceiverContract>().Any(c => c.Id == receiver.RoleId),
-                                MessageRoleReceiverContract cr when cr.Id == receiver.RoleId && cr.DepartmentId == receiver.DepartmentId => true,
-                                _ => false
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // External roles match only role entries flagged IsExternal, whatever the
-                        // department.
-                        isValid = possibleMsgReceivers.OfType<MessageRoleReceiverContract>().Any(r => r.Id == receiver.RoleId && r.IsExternal);
-                    }
+                    isValid = possibleMsgReceivers.AllowsRole(receiver);
 
                     break;
                 case MessageReceiverKindEnum.Department:
-                    isValid = possibleMsgReceivers.Any(r => r is MessageDepartmentReceiverContract && r.Id == receiver.DepartmentId);
+                    isValid = possibleMsgReceivers.AllowsDepartment(receiver);
                     break;
                 case MessageReceiverKindEnum.ReceiverGroup:
-                    isValid = possibleMsgReceivers.Any(r => r is MessageGroupReceiverContract && r.Id == receiver.ReceiverGroupId);
+                    isValid = possibleMsgReceivers.AllowsReceiverGroup(receiver);
                     break;
                 case MessageReceiverKindEnum.Text:
                     // Free-text receivers are accepted without consulting the possible receivers.
@@ -149,4 +128,58 @@
             }
         }
     }
+
+    // The receivers a message may be forwarded to, split by kind, together with the rule that each
+    // kind is matched by. hasDepartmentStation tells whether the current session has a department
+    // station, which decides how strictly internal roles are matched.
+    private sealed class PossibleForwardReceivers(
+        IReadOnlyCollection<MessageRoleReceiverContract> roles,
+        IReadOnlyCollection<MessageDepartmentReceiverContract> departments,
+        IReadOnlyCollection<MessageGroupReceiverContract> groups,
+        bool hasDepartmentStation)
+    {
+        public bool AllowsRole(ForwardMessageReceiverContract receiver)
+        {
+            if (receiver.IsExternalRole)
+            {
+                // External roles match only role entries flagged IsExternal, whatever the
+                // department.
+                return roles.Any(r => r.Id == receiver.RoleId && r.IsExternal);
+            }
+
+            if (!hasDepartmentStation)
+            {
+                // Without a department station, roles are matched by role id alone, ignoring the
+                // receiver's DepartmentId.
+                return roles.Any(r => r.Id == receiver.RoleId);
+            }
+
+            // With a station, a role passes in one of two ways. For example, RoleId R with
+            // DepartmentId D passes if a role entry R carries DepartmentId D, or if department D
+            // lists child role R.
+            return HasRoleEntryForDepartment(receiver) || HasChildRoleInDepartment(receiver);
+        }
+
+        public bool AllowsDepartment(ForwardMessageReceiverContract receiver)
+        {
+            return departments.Any(d => d.Id == receiver.DepartmentId);
+        }
+
+        public bool AllowsReceiverGroup(ForwardMessageReceiverContract receiver)
+        {
+            return groups.Any(g => g.Id == receiver.ReceiverGroupId);
+        }
+
+        private bool HasRoleEntryForDepartment(ForwardMessageReceiverContract receiver)
+        {
+            return roles.Any(r => r.Id == receiver.RoleId && r.DepartmentId == receiver.DepartmentId);
+        }
+
+        private bool HasChildRoleInDepartment(ForwardMessageReceiverContract receiver)
+        {
+            return departments
+                .Where(d => d.Id == receiver.DepartmentId)
+                .Any(d => d.Children.OfType<MessageRoleReceiverContract>().Any(c => c.Id == receiver.RoleId));
+        }
+    }
 }
